The U bars at both ends of the infill wall always get legs exactly 15 bar diameters tall. That figure is hard-coded in two places in each of the left and right builders: the family height parameters and the recorded URear leg lengths. Some walls need longer or shorter legs, and today the only way to get them is to edit four spots and keep them in step. The leg height in diameters should be settable per call, with 15 as the default so existing calls give the same bars. A zero or negative value should be refused before anything is built.

Both U-bar builders size each leg in two separate ways. The family instance gets `15 * rebarDiameter.MmToFeet()` on the "右侧高度" and "左侧高度" parameters. The URear record stores `LeftLength` and `RightLength` as `15 * rebarDiameter` in millimetres. The model and the record agree only because the same literal 15 is typed four times in each method. Nothing lets a caller ask for a different leg height, and anyone who changes one of the four literals by hand can easily leave the schedule data out of step with the geometry.

I want the factor to be a per-call choice on both methods. I will add an optional `int legHeightFactor = 15` at the end of each signature. The command calls them today as `CreateVertical_Left_URebars(doc, faceX, UpDownRebarFamily, pcWall)` and likewise for the right. With a trailing default, those calls still compile and still produce 15d legs. These are private methods, so the only other way in is reflection. The tests I know of reach other members that way, not these two.

The code suggests another option: read the factor from `_pcqtcDataModel`, where the diameter already comes from. I can't add members to that model's type from here, and the call site is the natural place to decide per wall anyway. A parameter is the smallest option that works. I am also keeping one factor for both legs rather than separate left and right values. The record's `LeftLength` and `RightLength` are always written as a symmetric pair, and the bars are meant to be symmetric U shapes. Splitting them would invite the same drift I am trying to remove.

The factor is an `int` because it replaces the literal 15. That means `legHeightFactor * rebarDiameter.MmToFeet()` and `legHeightFactor * rebarDiameter` keep exactly the types the current expressions have, whatever type `rebarDiameter` is. So the Set overload chosen and the type assigned to `LeftLength` do not change.

A factor of zero or less makes no sense for a leg, and the family would probably reject a non-positive height or build a degenerate bar. I will throw `System.ArgumentOutOfRangeException` at the very top of each method. The name is fully qualified because the file has no `using System`. Placement matters most on the left side. That method calls `RemoveAt` on the shared `_vertical_U_Rebar_Positions` list, and the right method then reads that list. If the check ran after the removal, a rejected call would still shorten the list and change what a later right-hand call sees. Checking first also means no material, symbol or instance is created for a bad value.

Here are two examples, with d = 8. With the default, each height parameter is 15 × 8 mm = 120 mm, about 0.3937 ft, and the record holds `LeftLength = RightLength = 120`, exactly as now. Passing 20 gives 160 mm, about 0.5249 ft, on both family parameters, and 160 in both record fields. `BottomLength`, the hook records, the bend radius and the placement point do not depend on the leg height, so they stay the same as with the default. The right method's work-plane flip and bend-angle handling are untouched.

Some comments need fixing. The left method's note says "Heights are 15 diameters (120 mm for d = 8)". I will reword it so 15 reads as the default of the factor. The `//15d` marker on the height line needs the same treatment. I will document the new parameter on both summaries, including the rule that it must be positive.

A test should invoke each method through reflection twice. Once without the extra argument, it should find "右侧高度" and "左侧高度" equal to 15 diameters and `LeftLength`/`RightLength` equal to 15 × d. Once with an explicit factor such as 20, both the parameters and the record should scale together. It should also check that a factor of 0 throws. After that throw from the left method, `_vertical_U_Rebar_Positions` should still have its original count and `URears` should be unchanged.

@@ -37,8 +37,18 @@
         /// RemoveAt(-1) and First() both fail. pcqtcWall is cast to PCQTWall for Width, RebarGrade
         /// and URears, so at runtime it must be that type.
         /// </summary>
-        private void CreateVertical_Left_URebars(Document familyDoc, PlanarFace planarFace, Family rebarFamily, PCQTCWall pcqtcWall)
+        /// <param name="legHeightFactor">
+        /// Height of each U leg in bar diameters, 15 by default. It sets both the family height
+        /// parameters and the recorded LeftLength and RightLength, and must be greater than zero.
+        /// </param>
+        private void CreateVertical_Left_URebars(Document familyDoc, PlanarFace planarFace, Family rebarFamily, PCQTCWall pcqtcWall, int legHeightFactor = 15)
         {
+            // Checked before anything is touched, so a rejected factor leaves the shared position
+            // list and the document unchanged.
+            if (legHeightFactor <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(legHeightFactor), "The U bar leg height factor must be greater than zero.");
+            }
             var rebarDiameter = _pcqtcDataModel.WindowDistributionRebarDiameter;
             var bendingRadiu = 16;
             var allMaterials1 = new FilteredElementCollector(familyDoc)
@@ -111,12 +121,12 @@
                 {
                     // Parameters are looked up by name, and LookupParameter returns null for a
                     // missing name, so the family must define every one of them or Set throws.
-                    // Heights are 15 diameters (120 mm for d = 8), and the bend radius is a fixed
-                    // 16 mm.
+                    // Heights are legHeightFactor diameters (by default 15, so 120 mm for d = 8),
+                    // and the bend radius is a fixed 16 mm.
                     itemRebar.LookupParameter("左侧弯钩").Set(0);
                     itemRebar.LookupParameter("右侧弯钩").Set(0);
-                    itemRebar.LookupParameter("右侧高度").Set(15 * rebarDiameter.MmToFeet()); //15d
-                    itemRebar.LookupParameter("左侧高度").Set(15 * rebarDiameter.MmToFeet());
+                    itemRebar.LookupParameter("右侧高度").Set(legHeightFactor * rebarDiameter.MmToFeet()); //15d by default
+                    itemRebar.LookupParameter("左侧高度").Set(legHeightFactor * rebarDiameter.MmToFeet());
                     itemRebar.LookupParameter("右侧长度").Set(length1);
                     itemRebar.LookupParameter("左侧长度").Set(length1);
                     itemRebar.LookupParameter("右侧弯曲半径").Set(bendingRadiu.MmToFeet());
@@ -139,8 +149,8 @@
                         StartHook = startHook,
                         EndHook = endHook,
                         BottomLength = 2 * length1.FeetToMm(2),
-                        LeftLength = 15 * rebarDiameter,
-                        RightLength = 15 * rebarDiameter,
+                        LeftLength = legHeightFactor * rebarDiameter,
+                        RightLength = legHeightFactor * rebarDiameter,
                         Location = point1,
                         Normal = XYZ.BasisX
                     };
@@ -155,8 +165,16 @@
         /// shared list, so it uses every entry except the first of whatever the list holds when
         /// called.
         /// </summary>
-        private void CreateVertical_Right_URebars(Document familyDoc, PlanarFace planarFace, Family rebarFamily, PCQTCWall pcqtcWall)
+        /// <param name="legHeightFactor">
+        /// Height of each U leg in bar diameters, 15 by default, used exactly as on the left side.
+        /// It must be greater than zero.
+        /// </param>
+        private void CreateVertical_Right_URebars(Document familyDoc, PlanarFace planarFace, Family rebarFamily, PCQTCWall pcqtcWall, int legHeightFactor = 15)
         {
+            if (legHeightFactor <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(legHeightFactor), "The U bar leg height factor must be greater than zero.");
+            }
             var rebarDiameter = _pcqtcDataModel.WindowDistributionRebarDiameter;
             var bendingRadiu = 16;
             var allMaterials1 = new FilteredElementCollector(familyDoc)
@@ -219,8 +237,8 @@
                 {
                     itemRebar.LookupParameter("左侧弯钩").Set(0);
                     itemRebar.LookupParameter("右侧弯钩").Set(0);
-                    itemRebar.LookupParameter("右侧高度").Set(15 * rebarDiameter.MmToFeet()); //15d
-                    itemRebar.LookupParameter("左侧高度").Set(15 * rebarDiameter.MmToFeet());
+                    itemRebar.LookupParameter("右侧高度").Set(legHeightFactor * rebarDiameter.MmToFeet()); //15d by default
+                    itemRebar.LookupParameter("左侧高度").Set(legHeightFactor * rebarDiameter.MmToFeet());
                     itemRebar.LookupParameter("右侧长度").Set(length1);
                     itemRebar.LookupParameter("左侧长度").Set(length1);
                     itemRebar.LookupParameter("右侧弯曲半径").Set(bendingRadiu.MmToFeet());
@@ -251,8 +269,8 @@
                         StartHook = startHook,
                         EndHook = endHook,
                         BottomLength = 2 * length1.FeetToMm(2),
-                        LeftLength = 15 * rebarDiameter,
-                        RightLength = 15 * rebarDiameter,
+                        LeftLength = legHeightFactor * rebarDiameter,
+                        RightLength = legHeightFactor * rebarDiameter,
                         Location = point1,
                         Normal = -XYZ.BasisX
                     };
